The power-improvement panel sends players to other menus to raise their force, but on return it shows only the new total. Nobody can tell whether the trip helped unless they memorised the old number.

When the panel comes back after such a trip, the force label should count briefly from the force at departure to the current one. After the total it should show the signed difference in parentheses, for losses as well as gains. An unchanged force, or a freshly opened panel, should read exactly as today. Force updates arriving after the return must be reflected too.

The force label is always written the same way today: `forceDesc` followed by a number. `InitForce` writes it once from the local player, or 0 if there is no scene or player, and `OnAttributeChange_UInt64` writes it again when a player or pet force change arrives for a `LocalPlayer`. Both writes overwrite the old text, and neither keeps the previous value anywhere.

That would be fine for a passive display, but this panel exists to send people elsewhere. The BeStrong and GetMaterial pages both leave through `OpenOtherPanel`, which records the opened panel's name and hides this one. When that name closes, `OnClosePanel` reactivates the object and refreshes the pages. The departure and the return are therefore already distinct moments in the code, but nothing about the force is remembered between them.

Take a player who leaves with a force of 1200 and comes back with 1250. Under the present lines the attribute handler has already replaced the hidden label's text, so the player returns to the description followed by 1250 and must remember 1200 to learn anything. With the new behaviour the label starts at 1200, climbs to 1250, and carries " (+50)" after the number throughout.

The right baseline is the force at departure. The force when the panel was first opened is tempting because it needs just one read in `InitForce`, but it mixes the results of several trips, so the player could not tell which menu helped. It also has a nasty case: if the panel opens before a local player exists, the label shows 0, and a baseline of 0 would later present the whole force as a gain.

So `OpenOtherPanel` takes the reading right beside the panel name, before hiding the object. A 0 that means "no player" must not pass for a real reading, so I split the scene and player lookup out of `InitForce` into a helper that also says whether it found a player. If it did not, no baseline exists and the label stays plain. `InitForce` ignores that answer and still shows 0, as it does now.

The force may not be final when the other menu closes. The attribute signal probably follows a server reply, and that reply may arrive after the panel is back. If the difference were fixed as text at the moment of return, a late update would correct the total and leave a stale difference beside it. I therefore keep the departure force and the latest force as numbers and derive the suffix every time the label is written. A late rise from 1250 to 1260 then reads 1260 with " (+60)".

Force is a `ulong`, which makes losses a trap. Unequipping something can lower it, and subtracting 1250 from 1200 in that type wraps round to 18446744073709551566. Both the suffix and the counting compare first and then subtract the smaller from the larger. A trip from 1250 to 1200 shows " (-50)" and counts down. Equal values give an empty suffix, so the text matches today's exactly.

For the counting I use a coroutine on the panel. An `Update` method would run for the panel's whole life to serve less than a second of work, and it could also collide with whatever `UIScene` declares. The coroutine fits the moment it serves: it starts on return, lasts 0.8 seconds and finishes by writing the exact current force. Halfway, at 0.4 seconds, the 1200 to 1250 example shows 1225.

It measures with `Time.realtimeSinceStartup`, so a changed time scale cannot leave the label stranded on an intermediate figure. The fraction is applied to the gap as a double and the product is truncated to a whole number. Because the loop only draws while the fraction is below one, the counted number never passes the target in either direction.

A coroutine can only start on an object that is active in the hierarchy, and the existing comment in `OnClosePanel` already makes the same point about `UpdateAll`. The call therefore comes after `SetActive(true)`. If a parent is still inactive, I skip the animation and write the final number with its suffix, so the information survives even when the movement does not.

There is one more subtlety in `OnClosePanel`. It compares names, and nothing in that branch clears `openPanelName`, so the same panel closing again later enters the branch while this panel is already visible. Replaying the count then would look like a second gain. I check whether the object was inactive before reactivating it, and only treat that as a return. The page refresh keeps running on every match, because changing that is a separate question.

An attribute change during the count needs a rule. I stop the coroutine and write the new force at once, which avoids a flag saying that a count is in progress. Such a flag could stay set if the object were deactivated mid-count, and then block later writes. Leaving again mid-count is harmless, since hiding the object ends the coroutine and the next return rewrites the label. If something other than `OpenOtherPanel` hides the panel within that 0.8 seconds, a partial number could remain until the next force change. Whether the UI manager ever does that still has to be checked, but the window is small.

On return I read the force again instead of trusting the last signal, and I keep the last known value if the player cannot be found, so the label does not suddenly drop to 0. The signature of `OpenOtherPanel` stays as it is, so both pages call it unchanged. The only thing other code could notice is the label's text. I use plain characters with no colour markup, because whether this label interprets markup depends on its prefab settings.

A test should pin the text for a gain, a loss and no change, using 1200 and 1250 in both directions, and the absence of a suffix before any departure. It should also cover a departure without a local player, a force change after the return, and a second close signal with the same name while the panel is visible, which must not restart the count. Finally, two trips in a row should each report only their own difference, since every departure replaces the baseline.

@@ -3,15 +3,22 @@
  * GetMaterial and EquipShow pages, and keeps itself in a static field so those pages can leave for
  * another menu through OpenOtherPanel. OpenOtherPanel hides the panel and remembers the opened
  * panel's name. When the close signal later reports that name, OnClosePanel shows the panel again
- * and refreshes the pages already created. Awake subscribes the signal handlers and opens the 3D
- * camera, and OnPreDestroy must undo both.
+ * and refreshes the pages already created. The force held on departure is kept as well, so that on
+ * return the force label counts from it to the current force and shows the difference. Awake
+ * subscribes the signal handlers and opens the 3D camera, and OnPreDestroy must undo both.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ImproveFoece
 {
     public class ImproveForcePanel : UIScene
     {
+        /// <summary>
+        /// Seconds the force label takes to count to the current force after a return.
+        /// </summary>
+        private const float ForceRollTime = 0.8f;
+
         private string forceDesc;
         /// <summary>
         /// The open instance, used by the static OpenOtherPanel; it is cleared when the panel is
@@ -20,6 +27,10 @@
         private static ImproveForcePanel thisPanel;
         private Transform offsetTrs;
         private UILabel m_forceLab;
+        /// <summary>
+        /// Latest known force; the label shows it or is counting towards it.
+        /// </summary>
+        private ulong m_curForce;
         private BeStrong m_beStrong;
         private EquipShow m_equipShow;
         private GetMaterial m_getMaterial;
@@ -29,6 +40,13 @@
         /// against it.
         /// </summary>
         private string openPanelName = string.Empty;
+
+        /// <summary>
+        /// Force at the last departure through OpenOtherPanel. It is only meaningful while
+        /// m_hasLeaveForce is true.
+        /// </summary>
+        private ulong m_leaveForce;
+        private bool m_hasLeaveForce;
 
         private void Awake()
         {
@@ -81,15 +99,43 @@
         private void InitForce()
         {
             // Shows 0 when there is no active scene or no local player.
-            ulong force = 0;
+            TryReadForce(out m_curForce);
+            ShowForce(m_curForce);
+        }
+
+        /// <summary>
+        /// Reads the local player's force. Returns false, with a force of 0, when there is no
+        /// active scene or no local player.
+        /// </summary>
+        private static bool TryReadForce(out ulong force)
+        {
+            force = 0;
             PelnoTra.Scene _scene = WorldState.activeScene;
-            if (_scene != null)
-            {
-                PelnoTra.LocalPlayer _localPlayer = _scene.GetLocalPlayer();
-                if (_localPlayer != null)
-                    force = _localPlayer.GetForce();
-            }
-            m_forceLab.text = forceDesc + force;
+            if (_scene == null)
+                return false;
+            PelnoTra.LocalPlayer _localPlayer = _scene.GetLocalPlayer();
+            if (_localPlayer == null)
+                return false;
+            force = _localPlayer.GetForce();
+            return true;
+        }
+
+        private string GetForceChangeText()
+        {
+            if (!m_hasLeaveForce || m_curForce == m_leaveForce)
+                return string.Empty;
+            // The force is unsigned, so the smaller value is always taken from the larger one.
+            if (m_curForce > m_leaveForce)
+                return " (+" + (m_curForce - m_leaveForce) + ")";
+            return " (-" + (m_leaveForce - m_curForce) + ")";
+        }
+
+        /// <summary>
+        /// Writes the given number to the label, followed by the change since the last departure.
+        /// </summary>
+        private void ShowForce(ulong shownForce)
+        {
+            m_forceLab.text = forceDesc + shownForce + GetForceChangeText();
         }
 
         private void OnAttributeChange_UInt64(PelnoTra.Character owner, RolebaseAttribute type, ulong value)
@@ -100,7 +146,12 @@
             {
                 PelnoTra.LocalPlayer play = owner as PelnoTra.LocalPlayer;
                 if (play != null)
-                    m_forceLab.text = forceDesc + play.GetForce();
+                {
+                    // A new force ends a running count and is shown at once.
+                    StopCoroutine("RollForce");
+                    m_curForce = play.GetForce();
+                    ShowForce(m_curForce);
+                }
             }
         }
 
@@ -110,12 +161,46 @@
             {
                 // Reactivated first, because UpdateAll starts its refresh only when the page is
                 // active in the hierarchy.
+                bool isReturn = !gameObject.activeSelf;
                 gameObject.SetActive(true);
+                // The same name can close again while this panel is visible; that is no return.
+                if (isReturn)
+                    ShowForceOnReturn();
                 if (m_beStrong != null)
                     m_beStrong.UpdateAll();
                 if (m_getMaterial != null)
                     m_getMaterial.UpdateAll();
             }
+        }
+
+        private void ShowForceOnReturn()
+        {
+            // Keeps the last known force when the local player cannot be found.
+            ulong force;
+            if (TryReadForce(out force))
+                m_curForce = force;
+            // A coroutine cannot start under an inactive parent, so the result is shown directly.
+            if (m_hasLeaveForce && m_curForce != m_leaveForce && gameObject.activeInHierarchy)
+                StartCoroutine("RollForce", m_leaveForce);
+            else
+                ShowForce(m_curForce);
+        }
+
+        private IEnumerator RollForce(ulong fromForce)
+        {
+            // Real time is used so that the count also finishes when the time scale is changed.
+            float startTime = Time.realtimeSinceStartup;
+            float rate = 0f;
+            while (rate < 1f)
+            {
+                if (m_curForce > fromForce)
+                    ShowForce(fromForce + (ulong)((m_curForce - fromForce) * (double)rate));
+                else
+                    ShowForce(fromForce - (ulong)((fromForce - m_curForce) * (double)rate));
+                yield return null;
+                rate = (Time.realtimeSinceStartup - startTime) / ForceRollTime;
+            }
+            ShowForce(m_curForce);
         }
 
         private void HidePageBtn()
@@ -142,6 +227,8 @@
                 // The name is recorded before the panel is hidden, so the matching close signal
                 // can bring it back. When no instance exists, the menu still opens.
                 thisPanel.openPanelName = MainMenuPanel.GetPanelNameByType(type).ToString();
+                // Each departure sets a new starting point for the change shown on return.
+                thisPanel.m_hasLeaveForce = TryReadForce(out thisPanel.m_leaveForce);
                 thisPanel.gameObject.SetActive(false);
             }
         }
